Printed PDF pages come out distorted. Every page is drawn over the full printable area of the sheet, whatever its own proportions. A page whose shape differs from the paper gets stretched in one direction. A landscape page on portrait paper is squashed badly.

Pages should keep their proportions by default and be centred on the sheet. A page whose orientation differs from the paper's should be turned a quarter turn so it uses the sheet well. Users need a per-printer choice to keep the old stretching and to switch the turning off.

Right now each PDF page goes into the GDI job through `page.Render`, with the tuple `(bounds.Left, bounds.Top, bounds.Width, bounds.Height)` and `PageOrientations.Normal`. The destination rectangle is always the whole printable area of the sheet, and the page is never rotated. PDFium fills the rectangle it is given, so a page only looks right when its width-to-height ratio happens to match the printable area's.

A concrete case shows the effect. Take a printable area with `Left` 0, `Top` 0, `Width` 4800 and `Height` 6600, and a landscape PDF page of 842 by 595 points. Today that page is scaled by 4800/842 ≈ 5.70 horizontally and by 6600/595 ≈ 11.09 vertically. Text ends up nearly twice as tall as it is wide. Even a portrait A4 page on letter-sized paper is visibly stretched, only less so. Nothing in the request can prevent this, because the rectangle is fixed in the render callback.

The orientation option does not cover this. It sets `settings.Landscape` and so turns the paper, which changes the shape of `bounds`. But a document that mixes portrait and landscape pages still has half its pages distorted, whichever orientation is picked. The fix has to happen per page, at the point where the destination rectangle and the PDFium orientation are chosen.

I want two new per-printer page settings, offered the same way as the others.

The first is a scaling dropdown, with key `scaling` and items `fit` and `stretch`. With `fit`, the page keeps its aspect ratio and is centred. With `stretch`, it fills the area exactly as it does today. Keeping `stretch` as a choice matters: some users may rely on edge-to-edge output, for example labels that are already designed for the printable area.

The second is a checkbox `autoRotate`. It turns a page a quarter turn when its orientation disagrees with the area's.

Both are advertised for every printer, not only for certain capabilities. They depend only on the PDF and the printable area, not on the driver. They are appended after orientation, so the existing option order stays intact for consumers that rely on it. I will update the comment on `GetPrinterPageSettings` to list the new order.

The defaults are `fit` and checked, both in the advertised options and when a request carries no such key. This does change what a request without these keys prints. That change is exactly what the task asks for: distortion should not be what you get by not choosing.

`PrintPdf` currently documents that missing keys keep the GdiPrintSettings defaults. That stays true for the GDI settings, but the comment needs to say that scaling and auto-rotation have their own defaults. Scaling is not a GdiPrintSettings concept, so I keep both as local values in `PrintPdf` rather than inventing fields on a type defined elsewhere. The render lambda already captures `page` and `printJob`, so capturing two more locals is natural.

For parsing I follow the duplex precedent rather than the orientation one. An unknown scaling value, or a null, throws `ArgumentOutOfRangeException`. The forwarder then reports the request as Failed with the exception text. That matches the existing doc on `ParseDuplex`: a typo should not silently print in some mode nobody asked for. The auto-rotate value is read with `GetBoolean`, like colour, so a wrong JSON kind also fails the request.

The geometry goes into one static method that takes plain numbers: page width and height in points, the area's left, top, width and height, and the two flags. It returns a small record struct holding the rectangle and the `PageOrientations` value. Keeping it free of `hdc`, `PdfPage` and the GDI types means it can be unit tested with plain numbers. It also keeps the lambda short.

The other option would be to compute everything inline in the callback. That would mix device-context code with arithmetic and make the cases hard to pin down.

Rotation happens only when one side is strictly longer and the page and area disagree. The page must be wider than tall while the area is taller than wide, or the other way round. Square pages and square areas are never turned, because turning them gains nothing and only tips the content sideways.

The direction is `Rotated90CCW`. That matches the usual way landscape content is laid on portrait paper, with the page top towards the left edge. PDFium applies the rotation inside the destination rectangle, so the placed width becomes the page's height and the placed height becomes its width. The fit calculation must use those swapped sides.

For `fit`, the scale is the smaller of `areaWidth / placedWidth` and `areaHeight / placedHeight`. The rounded size is capped at the area so rounding can never spill past the printable area. Centring uses integer halves of the leftover space.

If the page or area reports a non-positive size, the method falls back to the full area. The same happens with `stretch`, and in both cases the chosen rotation is kept. That avoids dividing by zero on a degenerate page, which would give an infinite or NaN scale halfway through a spooled job.

Back to the 842 by 595 page on the 4800 by 6600 area, with the new defaults. The page is landscape and the area portrait, so it is turned. The placed sides become 595 by 842, and the scale is min(4800/595 ≈ 8.07, 6600/842 ≈ 7.838), which is 7.838. The width is round(595 × 7.838) = 4664 and the height is 6600. Left is (4800 − 4664)/2 = 68 and top is 0. The page fills the sheet's height, undistorted, with 68 device units of margin on each side.

With auto-rotate off but `fit` kept, the scale is min(5.70, 11.09) = 5.70. That gives width 4800, height round(595 × 5.70) = 3392 and top (6600 − 3392)/2 = 1604: a correctly shaped page centred vertically. With `stretch` and auto-rotate off, the rectangle is 0, 0, 4800, 6600 with `Normal`, which is exactly today's output.

The existing tuple passed to `Render` shows that the members of `bounds` already convert to `int`. So passing them as `int` arguments is safe. `PdfPage.Width` and `Height` are probably PDFium's page size in points, which is all the ratio needs; their absolute unit does not matter.

Nothing else in the file has to change. The grayscale flag still comes from `printJob.Color`. The job name, tracking and polling are untouched. `SubmitDeviceRequest` does not inspect page settings.

A test should pin down several cases of the layout method:

- the rotated and unrotated fit cases above;
- a square page on a portrait area, which must not turn;
- a non-zero area origin, so left and top include the offset;
- `stretch` returning the area unchanged while still rotating when asked;
- a zero-sized page falling back to the area.

For parsing, `fit` and `stretch` should be accepted, and anything else, including null, should throw.

@@ -39,15 +39,20 @@
         private const string OPTION_KEY_PAPER_SOURCE = "paperSource";
         private const string OPTION_KEY_PAPER_SIZE = "paperSize";
         private const string OPTION_KEY_ORIENTATION = "orientation";
-        /// <summary>
-        /// Item values compared by ParseDuplex and by the orientation check in PrintPdf; an unknown
-        /// duplex value throws, while any orientation other than landscape means portrait.
+        private const string OPTION_KEY_SCALING = "scaling";
+        private const string OPTION_KEY_AUTO_ROTATE = "autoRotate";
+        /// <summary>
+        /// Item values compared by ParseDuplex, ParseFitToPage and by the orientation check in
+        /// PrintPdf; an unknown duplex or scaling value throws, while any orientation other than
+        /// landscape means portrait.
         /// </summary>
         private const string OPTION_ITEM_SIMPLEX = "simplex";
         private const string OPTION_ITEM_HORIZONTAL = "horizontal";
         private const string OPTION_ITEM_VERTICAL = "vertical";
         private const string OPTION_ITEM_PORTRAIT = "portrait";
         private const string OPTION_ITEM_LANDSCAPE = "landscape";
+        private const string OPTION_ITEM_FIT = "fit";
+        private const string OPTION_ITEM_STRETCH = "stretch";
 
         /// <summary>
         /// Filled only by FetchPrinters during Initialize and afterwards only read, by GetDevices
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Options are appended in a fixed order: color, duplex, paper source, paper size,
-        /// orientation; only orientation is added for every printer.
+        /// orientation, scaling, auto-rotate; orientation, scaling and auto-rotate are added for
+        /// every printer.
         /// </summary>
         private List<Option> GetPrinterPageSettings(string printerName)
         {
@@ -115,6 +121,8 @@
             AddPaperSourceOption(pageSettings, capabilities);
             AddPaperSizeOption(pageSettings, capabilities);
             AddOrientationOption(pageSettings, capabilities);
+            AddScalingOption(pageSettings);
+            AddAutoRotateOption(pageSettings);
 
             return pageSettings;
         }
@@ -229,6 +237,40 @@
                 "Staand of liggend afdrukken",
                 orientationOptions,
                 defaultOrientation
+            ));
+        }
+
+        /// <summary>
+        /// Always added, defaulting to fit so that a page keeps its proportions unless stretching
+        /// over the whole printable area is chosen explicitly.
+        /// </summary>
+        private void AddScalingOption(List<Option> pageSettings)
+        {
+            DropdownOptionItem[] scalingOptions =
+            [
+                new DropdownOptionItem(OPTION_ITEM_FIT, "Passend maken"),
+                new DropdownOptionItem(OPTION_ITEM_STRETCH, "Uitrekken"),
+            ];
+            pageSettings.Add(new DropdownOption(
+                OPTION_KEY_SCALING,
+                "Schalen",
+                "Verhoudingen behouden of de pagina over het hele papier uitrekken",
+                scalingOptions,
+                OPTION_ITEM_FIT
+            ));
+        }
+
+        /// <summary>
+        /// Always added and checked by default; a page whose orientation differs from the paper is
+        /// then turned a quarter turn before it is drawn.
+        /// </summary>
+        private void AddAutoRotateOption(List<Option> pageSettings)
+        {
+            pageSettings.Add(new CheckboxOption(
+                OPTION_KEY_AUTO_ROTATE,
+                "Automatisch draaien",
+                "Liggende pagina's op staand papier draaien en andersom",
+                true
             ));
         }
 
@@ -389,8 +431,9 @@
         /// <summary>
         /// Loads the whole PDF with PDFium, builds GDI settings from the request's page settings,
         /// then opens one GDI job and renders each page into it. Missing keys keep the
-        /// GdiPrintSettings defaults. A JSON value of the wrong kind makes GetBoolean or GetString
-        /// throw, which the forwarder reports as Failed with the exception text.
+        /// GdiPrintSettings defaults; a missing scaling key means fit and a missing auto-rotate key
+        /// means rotate. A JSON value of the wrong kind makes GetBoolean or GetString throw, which
+        /// the forwarder reports as Failed with the exception text.
         /// </summary>
         private static void PrintPdf(
             string printerName,
@@ -402,6 +445,8 @@
             using PdfDocument document = PdfDocument.LoadFromStream(pdfStream);
 
             GdiPrintSettings settings = new() { Copies = numCopies };
+            bool fitToPage = true;
+            bool autoRotate = true;
             if (pageSettings != null)
             {
                 if (pageSettings.TryGetValue(OPTION_KEY_COLOR, out JsonElement colorValue))
@@ -423,6 +468,14 @@
                 if (pageSettings.TryGetValue(OPTION_KEY_ORIENTATION, out JsonElement orientationValue))
                 {
                     settings.Landscape = orientationValue.GetString() == OPTION_ITEM_LANDSCAPE;
+                }
+                if (pageSettings.TryGetValue(OPTION_KEY_SCALING, out JsonElement scalingValue))
+                {
+                    fitToPage = ParseFitToPage(scalingValue.GetString());
+                }
+                if (pageSettings.TryGetValue(OPTION_KEY_AUTO_ROTATE, out JsonElement autoRotateValue))
+                {
+                    autoRotate = autoRotateValue.GetBoolean();
                 }
             }
 
@@ -432,7 +485,7 @@
             foreach (PdfPage page in pages)
             {
                 // The callback gets the device context and bounds of one printed page, and the PDF
-                // page is drawn into that bounds rectangle.
+                // page is drawn into the rectangle CalculatePageLayout places within those bounds.
                 printJob.PrintPage((hdc, bounds) =>
                 {
                     RenderingFlags renderingFlags = RenderingFlags.Printing;
@@ -443,10 +496,20 @@
                         renderingFlags |= RenderingFlags.Grayscale;
                     }
 
+                    PageLayout layout = CalculatePageLayout(
+                        page.Width,
+                        page.Height,
+                        bounds.Left,
+                        bounds.Top,
+                        bounds.Width,
+                        bounds.Height,
+                        fitToPage,
+                        autoRotate
+                    );
                     page.Render(
                         hdc,
-                        (bounds.Left, bounds.Top, bounds.Width, bounds.Height),
-                        PageOrientations.Normal,
+                        (layout.Left, layout.Top, layout.Width, layout.Height),
+                        layout.Orientation,
                         renderingFlags
                     );
                 });
@@ -467,6 +530,66 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown duplex setting"),
             };
         }
+
+        /// <summary>
+        /// Fit gives true and stretch false; null or any other value throws
+        /// ArgumentOutOfRangeException, like an unknown duplex setting.
+        /// </summary>
+        private static bool ParseFitToPage(string? value)
+        {
+            return value switch
+            {
+                OPTION_ITEM_FIT => true,
+                OPTION_ITEM_STRETCH => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown scaling setting"),
+            };
+        }
+
+        /// <summary>
+        /// Places a PDF page of pageWidth by pageHeight points in the printable area. With
+        /// autoRotate, a landscape page on a portrait area (or the reverse) is turned a quarter
+        /// turn counterclockwise; square pages and square areas are never turned. With fitToPage
+        /// the page keeps its aspect ratio and is centered, otherwise it fills the whole area.
+        /// For example, an 842 x 595 page on a 4800 x 6600 area at 0, 0 is turned and placed at
+        /// 68, 0 with size 4664 x 6600.
+        /// </summary>
+        private static PageLayout CalculatePageLayout(
+            double pageWidth,
+            double pageHeight,
+            int areaLeft,
+            int areaTop,
+            int areaWidth,
+            int areaHeight,
+            bool fitToPage,
+            bool autoRotate)
+        {
+            bool rotate = autoRotate
+                && ((pageWidth > pageHeight && areaWidth < areaHeight) || (pageWidth < pageHeight && areaWidth > areaHeight));
+            PageOrientations orientation = rotate ? PageOrientations.Rotated90CCW : PageOrientations.Normal;
+
+            // A quarter turn swaps the sides of the page as it lands on the paper.
+            double placedWidth = rotate ? pageHeight : pageWidth;
+            double placedHeight = rotate ? pageWidth : pageHeight;
+
+            // Stretching, or a page or area without a usable size, fills the whole area.
+            if (!fitToPage || placedWidth <= 0 || placedHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return new PageLayout(areaLeft, areaTop, areaWidth, areaHeight, orientation);
+            }
+
+            double scale = Math.Min(areaWidth / placedWidth, areaHeight / placedHeight);
+            int width = Math.Min(areaWidth, (int)Math.Round(placedWidth * scale));
+            int height = Math.Min(areaHeight, (int)Math.Round(placedHeight * scale));
+            int left = areaLeft + (areaWidth - width) / 2;
+            int top = areaTop + (areaHeight - height) / 2;
+
+            return new PageLayout(left, top, width, height, orientation);
+        }
+
+        /// <summary>
+        /// Destination rectangle in device units and the PDFium orientation for one printed page.
+        /// </summary>
+        private readonly record struct PageLayout(int Left, int Top, int Width, int Height, PageOrientations Orientation);
 
         public override IEnumerable<IDevice> GetDevices() => _printerDevices;
 
